A user without a settings file of their own always starts with the export options off and no folders set. Let an administrator place a settings file of the same name in the application's folder, used until the user has their own, so that new users start preconfigured.

Load looks at one place only. If FileName does not exist it returns at once, and the object keeps what the constructor gave it: FileName points into the user's application data, and both folders are empty strings. Plugin.cs creates the settings and calls Load, so on a machine with several users, each of them has to fill in the properties page before anything is exported. Nothing lets one person set this up for all.

I give the class a second path, DefaultsFileName, and let Load fall back to it when the user's file is missing. The constructor combines AppDomain.CurrentDomain.BaseDirectory with the file name part of FileName, so an administrator can copy a finished settings file there unchanged. I prefer the base directory to the assembly's location, which can be empty depending on how a plug-in is loaded; the consequence is that the file belongs beside the host application, not necessarily beside the plug-in. The property is settable like FileName, so a test can point it at a temporary file, and it carries XmlIgnore so that the path does not enter the stored settings.

Take a shared file with ExportAlarms true and AlarmExportLocation D:\Alarms, and a user with no file. Today Load returns early, leaving ExportAlarms false and the folder empty. With the fallback, the same call gives true and D:\Alarms. If the user does have a file, where ExportAlarms is false, the result is false both before and after, because the user's file is read whole and the two are never merged. FileName itself does not move to the shared path, so a Save from the properties page should still go to the user's file, which then takes precedence.

With neither file present, Load still returns and the defaults stand. One new outcome is that a malformed shared file makes Deserialize throw for a user without a file, just as a malformed user file does now; I leave that alone, since hiding it would leave the administrator guessing. Tests should pin down four cases: only the shared file, only the user's file, both with differing values, and neither. One more should check that serialized settings contain no DefaultsFileName element.

@@ -19,6 +19,7 @@
         public DeltaSettings()
         {
             FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrimeWorks", "DeltaSeries.settings.xml");
+            DefaultsFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(FileName));
             ExportLocation = string.Empty;
             AlarmExportLocation = string.Empty;
         }
@@ -32,6 +33,13 @@
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file of shared settings that is read while the user has no settings file. By default it
+        /// has the settings file's name and lies in the application's folder.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultsFileName { get; set; }
 
         /// <summary>
         /// Gets or sets whether the data received is exported for WINS.
@@ -63,15 +71,17 @@
         #region Methods
 
         /// <summary>
-        /// Reads the settings from their file; where there is none, they keep their defaults.
+        /// Reads the settings from their file or, where there is none, from the file of shared settings; where that
+        /// is missing too, they keep their defaults.
         /// </summary>
         public void Load()
         {
-            if (!File.Exists(FileName))
+            var source = File.Exists(FileName) ? FileName : DefaultsFileName;
+            if (!File.Exists(source))
             {
                 return;
             }
-            using (var stream = File.OpenRead(FileName))
+            using (var stream = File.OpenRead(source))
             {
                 var loaded = (DeltaSettings)new XmlSerializer(typeof(DeltaSettings)).Deserialize(stream);
                 IsExportEnabled = loaded.IsExportEnabled;
